A manufacturing material modifier can only write everything at once. Using one to give several materials the same manufacturer or colour also overwrites each one's name, description, symbol and body material. A modifier that starts from nothing cannot be applied at all until its symbol and body material are filled in.

Let the caller choose which of the shared values a modification writes, and leave every other value on the target alone. Density should still be written only where the target ends up with a composite body material. Modifiers for which nothing is chosen must behave exactly as they do today.

Apply treats the modifier as one indivisible bundle. It casts the target to ManufacturingMaterial and then assigns the body material, colour code, name, description, a cloned symbol and the manufacturer, one after another with no condition on any of them. Only the density has a condition, and that condition concerns whether the body material is composite, not what the caller wanted to change.

That is fine when a modifier is built from a material and applied back to the same one, because untouched values are simply rewritten. It goes wrong as soon as one modifier serves more than one target. Suppose the modifier holds the name "S235" and a manufacturer, and the target is named "S355" with its own description and symbol. The caller only wants the manufacturer carried over, yet after Modify the target is also called "S235" and has lost its description, symbol, colour and body material to the modifier's values.

The second awkward case is a modifier created by the parameterless constructor, which the comment there describes as being for derived classes that start from nothing. If only the manufacturer is set on it, Apply first assigns a null body material, an empty colour, a null name and a null description, and then, assuming the target's own setters accept those, calls Clone on a null symbol. That throws a NullReferenceException after four values have been overwritten and before the manufacturer is reached. So the one value the caller supplied never arrives.

What I want is a choice of values that Modify respects. I represent it as a flags enumeration, ManufacturingMaterialFields, with one member for each value that Apply writes, plus None and All. The members carry the names of the modifier's own properties, so a caller who knows Manufacturer and ColorCode on the modifier already knows what to select. The attribute needs the System namespace, hence the extra using.

The choice could be a second parameter on Modify, and I consider that first. But Modify takes only the item and implements IModifier, so code that holds a modifier through that interface has nowhere to pass an extra argument. Whatever saves materials in this program probably works that way, though that still has to be checked. Keeping the choice on the modifier as a FieldsToApply property lets it travel with the values it describes, and the signature of Modify stays put.

Another route is to detect changes automatically, by having each setter remember that it was called. I reject it for two reasons. The properties dialog for structural materials assigns the name, body material, manufacturer and colour to the modifier as a group, so an assignment says little about what the user meant to change. The symbol is also cloned on its way into the target, which suggests it can be altered in place, and no setter would notice that. An explicit selection has neither problem, and it costs the caller one assignment.

Derived classes are the delicate part. Apply is virtual, and an override such as the one StructuralMaterialModifier probably has will call the base method and then write values of its own, which the selection knows nothing about. If a narrowed modification went through that override, those extra values would still be written and the promise to leave everything else alone would be broken. So Modify calls the virtual Apply only when every shared value is selected. Otherwise it goes straight to the private ApplyFields, which touches nothing but the selected shared values.

The consequence is that a derived class cannot yet offer its own values for partial writing. I accept that for now and say so in the comments, because leaving an unselected value alone is the safe direction, whereas silently writing it is the fault I am trying to remove. If a derived class later needs a selection of its own, that deserves its own design.

The full path has to remain what it is today. FieldsToApply starts as All through a field initializer, which C# runs for both constructors before either body, so an existing caller that never sets it lands in Apply as before. The base Apply hands over to ApplyFields with All, and the assignments keep their order: body material, colour, name, description, symbol, manufacturer, density. An override that calls base.Apply therefore gets the same complete write, and the same exception if the symbol is missing.

Density needs more thought than the rest. Today the test is on the modifier's own body material, which is right because that material has just been given to the target. Once the body can be left out of the selection, the modifier's body says nothing about the target. If the modifier holds a composite and the target is plain steel, selecting only Density must not put a composite density on the steel. ApplyFields therefore asks the modifier's body material when BodyMaterial is selected, and the target's own PhysicalMaterial when it is not.

The reverse combination is also possible: BodyMaterial selected and Density left out. The target then receives the new body and keeps whatever composite density it had, even when the new body is composite. I considered dragging the density along in that case, but that would write a value the caller had left out, so I keep the selection literal and note the rule beside the enumeration member.

Going back to the first example, with FieldsToApply set to Manufacturer the target named "S355" keeps its name, description, symbol, colour and body material, and only its manufacturer changes. The modifier that started from nothing now works too: with the same selection the symbol is never cloned and the null body is never consulted, so the manufacturer is written and no exception is thrown. With None selected, Modify still casts the target but writes nothing.

The comparison in Modify masks the selection with All before testing it, rather than comparing for plain equality. A value with stray higher bits that still contains all seven members, for instance a cast from -1, then counts as a full write and reaches the override, instead of quietly skipping the derived values. The header comment and the comment on the parameterless constructor also need adjusting, since the latter says every field is left at its default and the new one starts as All.

Tests should pin the untouched case first: a modifier with no selection set writes all shared values and calls an overridden Apply exactly once. Next, selecting each value alone should change only that value, and an override of Apply should not be called. For density I would check the selection alone against a composite target and a plain one, with the modifier's body material being the opposite kind each time, and then body and density together. Finally, a modifier built from nothing with only the manufacturer set and selected should apply cleanly.

@@ -2,8 +2,11 @@
  * Abstract base for editing manufacturing materials. The constructor that takes a material reads
  * its values into private fields through ReadProperties, callers change them through the
  * properties, and Apply, reached through Modify, writes them into a target material. Derived
- * classes extend both steps by overriding ReadProperties and Apply.
+ * classes extend both steps by overriding ReadProperties and Apply. FieldsToApply can narrow
+ * Modify to some of the base values; Apply is then bypassed, so that values added by a derived
+ * class stay as the target has them.
  */
+using System;
 using System.Drawing;
 using CyteRel.Works.Assets;
 using CyteRel.Works.Core;
@@ -11,6 +14,25 @@
 
 namespace CyteRel.Works.Server
 {
+    /// <summary>
+    /// Names the values that a ManufacturingMaterialModifier can write into a target material
+    /// </summary>
+    [Flags]
+    public enum ManufacturingMaterialFields
+    {
+        None = 0,
+        // Without Density, the target keeps its own composite density when its body changes.
+        BodyMaterial = 1,
+        ColorCode = 2,
+        Name = 4,
+        Description = 8,
+        MaterialSymbol = 16,
+        Manufacturer = 32,
+        // Written only where the body material the target ends up with is composite.
+        Density = 64,
+        All = BodyMaterial | ColorCode | Name | Description | MaterialSymbol | Manufacturer | Density
+    }
+
     /// <summary>
     /// Contains functionality required for editing manufacturing materials
     /// </summary>
@@ -25,8 +47,8 @@
             }
         }
         /// <summary>
-        /// Leaves every field at its default, with Material null, for derived classes that start
-        /// from nothing.
+        /// Leaves every material value at its default, with Material null and FieldsToApply at
+        /// All, for derived classes that start from nothing.
         /// </summary>
         protected ManufacturingMaterialModifier()
         {
@@ -44,19 +66,51 @@
         }
         protected virtual void Apply(IManufacturingMaterial m)
         {
-            // The target must be the concrete ManufacturingMaterial class. The symbol is cloned so
-            // the target gets its own copy, and density is written only when the body material is
-            // composite, so _bodyMaterial and _materialSymbol must be non-null.
+            // A full write, so _bodyMaterial and _materialSymbol must be non-null.
+            this.ApplyFields(m, ManufacturingMaterialFields.All);
+        }
+
+        /// <summary>
+        /// Writes the given values into the target and leaves its other values alone.
+        /// </summary>
+        private void ApplyFields(IManufacturingMaterial m, ManufacturingMaterialFields fields)
+        {
+            // The target must be the concrete ManufacturingMaterial class.
             ManufacturingMaterial mm = (ManufacturingMaterial)m;
-            mm.PhysicalMaterial = _bodyMaterial;
-            mm.ColorCode = _colorCode;
-            mm.SetName(_name);
-            mm.Description = _description;
-            mm.Symbol = (MaterialSymbol)_materialSymbol.Clone();
-            mm.Manufacturer = this.Manufacturer;
-            if (_bodyMaterial.Composite)
-            {
-                mm.CompositeDensity = _density;
+            if ((fields & ManufacturingMaterialFields.BodyMaterial) != 0)
+            {
+                mm.PhysicalMaterial = _bodyMaterial;
+            }
+            if ((fields & ManufacturingMaterialFields.ColorCode) != 0)
+            {
+                mm.ColorCode = _colorCode;
+            }
+            if ((fields & ManufacturingMaterialFields.Name) != 0)
+            {
+                mm.SetName(_name);
+            }
+            if ((fields & ManufacturingMaterialFields.Description) != 0)
+            {
+                mm.Description = _description;
+            }
+            if ((fields & ManufacturingMaterialFields.MaterialSymbol) != 0)
+            {
+                // Cloned so the target gets its own copy.
+                mm.Symbol = (MaterialSymbol)_materialSymbol.Clone();
+            }
+            if ((fields & ManufacturingMaterialFields.Manufacturer) != 0)
+            {
+                mm.Manufacturer = this.Manufacturer;
+            }
+            if ((fields & ManufacturingMaterialFields.Density) != 0)
+            {
+                // When the body is not being written, the target's own body decides.
+                bool writesBody = (fields & ManufacturingMaterialFields.BodyMaterial) != 0;
+                IPhysicalMaterial body = writesBody ? _bodyMaterial : mm.PhysicalMaterial;
+                if (body.Composite)
+                {
+                    mm.CompositeDensity = _density;
+                }
             }
         }
 
@@ -78,13 +132,34 @@
 
         public void Modify(IModifiable item)
         {
-            this.Apply((IManufacturingMaterial)item);
+            IManufacturingMaterial m = (IManufacturingMaterial)item;
+            // Overrides of Apply write values of their own, so only a full write goes through it.
+            if ((_fieldsToApply & ManufacturingMaterialFields.All) == ManufacturingMaterialFields.All)
+            {
+                this.Apply(m);
+            }
+            else
+            {
+                this.ApplyFields(m, _fieldsToApply);
+            }
         }
 
         #endregion
 
 
         #region Members
+        private ManufacturingMaterialFields _fieldsToApply = ManufacturingMaterialFields.All;
+
+        /// <summary>
+        /// The values that Modify writes. With anything less than All, the target keeps its other
+        /// values, including those that only a derived class knows.
+        /// </summary>
+        public ManufacturingMaterialFields FieldsToApply
+        {
+            get { return _fieldsToApply; }
+            set { _fieldsToApply = value; }
+        }
+
         private string _description;
 
         public string Description
